The tower floors are an empty 40 by 40 box with four walls. There is nothing to duck behind when enemies fire, and the key always appears at one of three open spots that can be read from the middle of the room. Both floors should get a few solid pillars for cover. The key should also be able to turn up hidden behind one of them, so finding it means moving around the room.

Right now `Room()` builds a floor slab and four walls through `Box`, and nothing else. Every collider in the room apart from the floor slab is on its outer edge. `Floor()` then hands `KeySpawner` a list of exactly three spawn points: (-12, 0.5, 8), (12, 0.5, 8) and (8, 0.5, -12). All three are on open floor, so a player standing near the middle has an unbroken line to each one and to every enemy. The fight has no positioning, and the key hunt is mostly just turning the camera. Floor 1 and Floor 2 both go through `Floor()`, so both have this problem.

I want one list of pillar positions to drive both the geometry and the extra key spawns, so the two can never drift apart. I'll keep it as a static readonly `Vector3[]` next to `Room()`. `Room()` places a `Box` per entry and parents it to the room, like the walls. `Floor()` adds one spawn point per entry on the far side of that pillar. I considered giving `Floor()` a parameter so each floor gets its own layout. I'm not doing that, because `Floor` is probably wired up by method group elsewhere in `Scenes`, and changing its signature could break that registration. Placing pillars by hand as separate `Box` calls would also work, but then the spawn positions would have to repeat the same numbers.

The positions are the four diagonals (±6, 0, ±6). Each pillar is a 2×4×2 box centred 2 up, so it stands from the floor to the height of the walls. It covers 5 to 7 on the positive axes, which keeps the player spawn at the origin, the exit at (0, 1, 18) and the existing key spawns all clear. I place the hidden spawn at the pillar spot times 1.3 and lift it 0.5, matching the height of the existing spawns. For the spot (6, 0, 6) the key lands at (7.8, 0.5, 7.8). With its 0.5 radius trigger it reaches down to 7.3, so it never overlaps the pillar, and from the origin the pillar sits on the line of sight to it. The new spawns are named after the existing ones, continuing from "Key Spawn 4" to "Key Spawn 7".

The three original spawns stay first in the list, unchanged, so nothing that depends on them moves. The list grows from three entries to seven. If `KeySpawner` picks uniformly, which is probably the case, the chance of an open-floor key drops from 3 in 3 to 3 in 7. The pillars use the default layer and are not triggers, like the walls, so enemy projectiles and spells should hit them the same way. That still needs a check against the projectile scripts. The pillars go through `Box` under the name "Pillar", so `Renderer` gets that name as it does for the walls.

A scene test should check several things. The room has four children named "Pillar" whose colliders are not triggers. `KeySpawner.possibleKeySpawns` holds seven points. The point at index 3 sits at (-7.8, 0.5, 7.8), the first spot scaled. No pillar collider contains the origin or any spawn point.

@@ -20,6 +20,15 @@
             return go;
         }
 
+        // Floor-level centres of the cover pillars; the key can also spawn hidden behind each one.
+        static readonly Vector3[] PillarSpots =
+        {
+            new Vector3(-6, 0, 6),
+            new Vector3(6, 0, 6),
+            new Vector3(-6, 0, -6),
+            new Vector3(6, 0, -6),
+        };
+
         static GameObject Room()
         {
             GameObject room = Make("Room");
@@ -28,6 +37,8 @@
             Box("South Wall", new Vector3(0, 2, -20.5f), new Vector3(42, 4, 1), room);
             Box("East Wall", new Vector3(20.5f, 2, 0), new Vector3(1, 4, 42), room);
             Box("West Wall", new Vector3(-20.5f, 2, 0), new Vector3(1, 4, 42), room);
+            foreach (Vector3 spot in PillarSpots)
+                Box("Pillar", spot + new Vector3(0, 2, 0), new Vector3(2, 4, 2), room);
             return room;
         }
 
@@ -97,6 +108,9 @@
                 Make("Key Spawn 2", spawner, new Vector3(12, 0.5f, 8)),
                 Make("Key Spawn 3", spawner, new Vector3(8, 0.5f, -12)),
             };
+            // One extra spawn on the far side of each pillar, out of sight from the middle of the room.
+            foreach (Vector3 spot in PillarSpots)
+                points.Add(Make("Key Spawn " + (points.Count + 1), spawner, spot * 1.3f + new Vector3(0, 0.5f, 0)));
             Add<KeySpawner>(spawner, ("possibleKeySpawns", points), ("keyPrefab", key));
 
             GameObject endPanel = Image("End Level", canvas).gameObject;
